Devices that work offline come back with several work orders to upload. Today they can only send them one at a time through savewo or savewoV2. Each call validates the session and checks the lock on its own. If a lock fails partway through a sync, the earlier orders are already saved and the later ones are not, which leaves the device and the server inconsistent.

The service should accept a batch of work orders with their vehicles in one request. The whole batch should be rejected before any save when any entry is malformed or not locked by the session. Each entry should return the same vehicle and customer IDs that savewoV2 returns.

Right now the only way to persist a work order is SaveWorkOrder or SaveWorkOrderV2, and both go through the private SaveWO(workOrder, vehicle). That method validates the session, checks write permission, and calls VerifyLock unless the WONumber is Globals.NewWONumber. It then counts tasks, parts and sublets, saves through SaveWO(session, ...), and under saveLogLock appends one line to Mobile.log and recreates the empty Mobile.LastChange marker. SaveWorkOrderV2 adds the vehicle and customer IDs to the result, joined with Globals.IdDelimiter. The IDs are read after the save, so a new vehicle's generated ID reaches the client.

The weakness shows up when a device has more than one order to upload. It has to make N requests, and each one is judged on its own. Say the first order is new ("-1") and the second is "000001234", whose lock another session has since taken over. The first savewoV2 call saves and returns its IDs. The second throws from VerifyLock. The server now holds half of the device's work and the client has to reconcile it. Nothing in the current surface lets a client ask for all of these or none of them, at least at the lock-check stage.

What I want is a "savewobatch" endpoint that takes a list of work orders and a list of vehicles paired by position, and returns a list of strings. Each string is shaped exactly like a savewoV2 result, so clients can reuse their splitting code. I considered a small pair type holding one order and one vehicle. But this file only works with existing data contracts, and two parallel lists bind cleanly with WrappedRequest the same way SaveWorkOrder already binds two parameters. The cost is a length check, which I do up front.

The order of checks matters more than anything else here. The session is validated and ValidateAction(Globals.WritePermission) runs once for the batch. Next comes a shape check: both lists present and with equal Count, otherwise a 400 fault with "Each work order in the batch must have exactly one vehicle.". Then comes a full pass that rejects a null entry in either list with a 400 naming its 1-based position, and calls VerifyLock on every entry whose WONumber is not the new-order marker. Only after that pass does the first save run. In the example above, the batch of "-1" and "000001234" now fails on the second entry's VerifyLock and saves nothing. Before, the first entry was persisted. An empty batch with two empty lists passes the shape check and returns an empty list without touching Mobile.log or the marker.

This is not a transaction. SaveUploadedWorkOrder is called once per entry, and a database failure on entry 3 of 5 still leaves entries 1 and 2 saved. I don't have a way to wrap the worker's saves in one transaction from here, and I'm not going to pretend otherwise. The fault still reaches the client as before. A non-fault exception becomes a 500 with the original message in SaveWO(session, ...), and a WebFaultException<WinMobileFault> passes through unchanged. In addition, I log an error line with the failing position, the batch size and how many entries were already saved. That gives the server side a record of how far a failed sync got, which the client cannot learn from a single fault.

To avoid copying the save bookkeeping, I want to pull three pieces out of SaveWO(workOrder, vehicle) into static helpers. CountJobs does the task, part and sublet counting with the same null handling as before. Counts stay zero when Jobs is null or empty, and tasks with null Parts are skipped, so tasks with 3, 2 and null parts still give 5. AppendSaveLog writes the Mobile.log line with the same text and field order. TouchLastChange recreates the marker. The single save then holds saveLogLock once and calls the append and the touch inside it, which gives the same file effects in the same order as today.

SaveWorkOrderV2's joining moves into JoinSaveIds so the batch and V2 build identical strings. I keep the order of evaluation the same as now. V2 first stores the result of SaveWorkOrder in a local and only then reads vehicle.VehicleId and vehicle.Customer.CustomerId through the helper. The IDs are therefore still read after the save has filled them in, which the existing round-trip tests that split the V2 result into ids[0], ids[1] and ids[2] depend on.

For the batch, each entry gets its counts taken before its save, exactly like the single path, and its own Mobile.log line appended under the lock once its save returns. A three-entry batch therefore writes three log lines with the same format a device would produce by uploading them one by one. The marker is different. A sync is one logical change, so I rewrite Mobile.LastChange once per batch, in a finally block, only when at least one entry was saved. If entry 3 throws after entries 1 and 2 are saved, the marker is still refreshed, because the data on disk did change. If the lock pass rejects the batch, the finally block is never entered, since it wraps only the save loop, and the marker stays as it was.

saveLogLock is a plain monitor, and the batch takes it per log line and once for the marker rather than holding it for the whole loop. That way a long batch doesn't block single saves from other devices from logging. The comment on the field gets a small wording change to say that batched saves share it too. I also add a line to the class summary saying that batch saves verify every lock before saving, and a short comment on SaveWO(session, ...) saying that callers check permission and locks first. That is now true for both callers.

One edge I want to call out is duplicate entries. If a client sends the same existing WONumber twice, both pass VerifyLock and both save in order, so the later one wins. If it sends two "-1" orders, each gets its own new number, because each is a separate deserialized object. Whether two new orders should share one new vehicle is the client's business. Each entry's vehicle is saved independently, so sending the same vehicle JSON twice without an ID would probably create two vehicles. I leave that alone rather than guess at a merging rule.

Existing callers see no difference. SaveWorkOrder still returns the worker's result unchanged. SaveWorkOrderV2 returns the same three-field string. Mobile.log lines keep their text. The get, lock and job-history endpoints are untouched. The refactored single-save path performs the same calls in the same order: Validate, ValidateAction, VerifyLock, counting, the save, then the log line and the marker under one lock.

Tests should pin down several things. A two-entry batch of new orders returns two strings that each split into three fields, with the vehicle and customer IDs matching what GetWorkOrderWithVehicle later returns. A batch with two orders and one vehicle throws a WebFaultException<WinMobileFault> with HttpStatusCode.BadRequest. A batch whose second entry is an existing order not locked by the session throws from the lock check, and the first, new order must not appear afterwards in GetOpenWorkOrderList. An empty batch returns an empty list. A null entry at position 2 yields the 400 mentioning entry 2.

@@ -9,12 +9,13 @@
 {
     /// <summary>
     /// Every endpoint first calls Session.Validate(). Lock handling is done per session through the
-    /// WorkOrder methods.
+    /// WorkOrder methods. Batch saves verify the lock of every entry before the first save runs.
     /// </summary>
     public class WorkOrderService : IWorkOrderService
     {
         private static readonly log4net.ILog log = Logger.GetLog(typeof(WorkOrderService));
-        // Saves running side by side take turns at Mobile.log and Mobile.LastChange.
+        // Saves running side by side, single or batched, take turns at Mobile.log and
+        // Mobile.LastChange.
         private static readonly object saveLogLock = new object();
         
         /// <summary>
@@ -201,7 +202,8 @@
             // client can split one string into three fields. The ID values are read after the
             // save, so they reflect whatever the save left on the passed vehicle and customer
             // objects.
-            return SaveWorkOrder(workOrder, vehicle) + Globals.IdDelimiter + vehicle.VehicleId + Globals.IdDelimiter + vehicle.Customer.CustomerId;
+            string result = SaveWorkOrder(workOrder, vehicle);
+            return JoinSaveIds(result, vehicle);
         }
 
         /// <summary>
@@ -297,6 +299,90 @@
             return previousJobs.OrderByDescending(j => j.SrcWorkOrderSummary.Date).ToList();
         }
 
+        /// <summary>
+        /// Saves several work orders and their vehicles in one request, in the order given.
+        /// </summary>
+        /// <returns>One entry per work order, each formatted like the savewoV2 result.</returns>
+        /// <param name="workOrders">Work orders to save.</param>
+        /// <param name="vehicles">Vehicles, one for each work order at the same position.</param>
+        [WebInvoke(
+            Method = "POST",
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            UriTemplate = "savewobatch")]
+        public List<string> SaveWorkOrderBatch(List<WorkOrder> workOrders, List<Vehicle> vehicles)
+        {
+            Session session = Session.Validate();
+            // The permission check runs once for the whole batch, before any lock check or save.
+            session.ValidateAction(Globals.WritePermission);
+
+            // Work orders and vehicles are paired by position, so both lists must be present and
+            // of equal length. A mismatched batch is rejected before anything is saved.
+            if (workOrders == null || vehicles == null || workOrders.Count != vehicles.Count)
+                throw new WebFaultException<WinMobileFault>(new WinMobileFault("Each work order in the batch must have exactly one vehicle."), HttpStatusCode.BadRequest);
+
+            List<string> results = new List<string>();
+            if (workOrders.Count == 0)
+                return results;
+
+            // Every entry must be complete and every existing order must be locked by this session
+            // before the first save runs, so a batch rejected here leaves all of its orders
+            // untouched. New orders ("-1") skip the lock check, as in a single save.
+            for (int i = 0; i < workOrders.Count; i++)
+            {
+                if (workOrders[i] == null || vehicles[i] == null)
+                    throw new WebFaultException<WinMobileFault>(new WinMobileFault("Batch entry " + (i + 1) + " is missing its work order or vehicle."), HttpStatusCode.BadRequest);
+                if (workOrders[i].WONumber != Globals.NewWONumber)
+                    workOrders[i].VerifyLock(session);
+            }
+
+            int savedCount = 0;
+            try
+            {
+                for (int i = 0; i < workOrders.Count; i++)
+                {
+                    WorkOrder workOrder = workOrders[i];
+                    Vehicle vehicle = vehicles[i];
+
+                    // Counts are taken before saving, so they describe the uploaded entry.
+                    int taskCount, partCount, subletCount;
+                    CountJobs(workOrder, out taskCount, out partCount, out subletCount);
+
+                    string result;
+                    try
+                    {
+                        result = SaveWO(session, workOrder, vehicle);
+                    }
+                    catch (Exception)
+                    {
+                        // The saves are not one transaction: entries before this one stay saved.
+                        // The fault itself goes back to the client unchanged.
+                        log.Error("Batch save stopped at entry " + (i + 1) + " of " + workOrders.Count + " after " + savedCount + " saved work order(s).");
+                        throw;
+                    }
+                    savedCount++;
+
+                    // Each saved entry gets its own Mobile.log line, as a single save would.
+                    lock (saveLogLock)
+                        AppendSaveLog(session, result, taskCount, partCount, subletCount);
+
+                    results.Add(JoinSaveIds(result, vehicle));
+                }
+            }
+            finally
+            {
+                // The marker is rewritten once per batch, and also when a later entry fails after
+                // earlier ones were saved. A batch that saved nothing leaves it alone.
+                if (savedCount > 0)
+                {
+                    lock (saveLogLock)
+                        TouchLastChange();
+                }
+            }
+
+            return results;
+        }
+
         #region Workers
 
         /// <summary>
@@ -316,18 +402,10 @@
             if (workOrder.WONumber != Globals.NewWONumber)
                 workOrder.VerifyLock(session);
             
-            //Determine metrics being logged.
-            int taskCount = 0, partCount = 0, subletCount = 0;
-            // The counts stay zero when Jobs is null or empty. They are taken before saving, so
-            // they describe the uploaded request.
-            if(workOrder.Jobs != null && workOrder.Jobs.Count > 0)
-            {
-                taskCount = workOrder.Jobs.OfType<Task>().Count();
-                // Tasks whose Parts list is null are skipped. For example, tasks with 3 parts, 2
-                // parts and null Parts give a partCount of 5.
-                partCount = workOrder.Jobs.OfType<Task>().Where(t => t.Parts != null).Sum(t => t.Parts.Count);
-                subletCount = workOrder.Jobs.OfType<Sublet>().Count();
-            }
+            //Determine metrics being logged. They are taken before saving, so they describe the
+            //uploaded request.
+            int taskCount, partCount, subletCount;
+            CountJobs(workOrder, out taskCount, out partCount, out subletCount);
             
             // Exceptions from the save propagate from here, so neither the log line nor the marker
             // file is written for a failed save.
@@ -335,19 +413,10 @@
             
             lock (saveLogLock)
             {
-                using (StreamWriter sw = File.AppendText(Path.Combine(Globals.DataPath, "Mobile.log")))
-                {
-                    // One line is appended per save that returns a result. It holds the local time,
-                    // the device's Duid, the save result and the job counts. A save that throws writes
-                    // nothing here.
-                    string record = DateTime.Now.ToString() + " - " + session.Duid + " - " + result + " - " + taskCount + " task(s) - " + partCount + " part(s) - " + subletCount + " sublet(s)";
-                    sw.WriteLine(record);
-                }
-            
-                // Creating the file with an empty using block leaves an empty Mobile.LastChange
-                // marker. File.Create truncates an existing file, so it is rewritten after every save
-                // attempt that returns.
-                using (File.Create(Path.Combine(Globals.DataPath, "Mobile.LastChange"))) {}
+                AppendSaveLog(session, result, taskCount, partCount, subletCount);
+            
+                // The marker is rewritten after every single save attempt that returns.
+                TouchLastChange();
             }
             return result;
         }
@@ -360,6 +429,7 @@
         /// <param name="vehicle">Vehicle.</param>
         private string SaveWO(Session session, WorkOrder workOrder, Vehicle vehicle)
         {
+            // Used by both single and batch saves. Callers check permission and locks first.
             string result = "";
 
             try
@@ -385,6 +455,70 @@
             return result;
         }
 
+        /// <summary>
+        /// Counts the tasks, parts and sublets uploaded with a work order, for the save log.
+        /// </summary>
+        /// <param name="workOrder">Work order.</param>
+        /// <param name="taskCount">Number of tasks.</param>
+        /// <param name="partCount">Number of parts across all tasks.</param>
+        /// <param name="subletCount">Number of sublets.</param>
+        private static void CountJobs(WorkOrder workOrder, out int taskCount, out int partCount, out int subletCount)
+        {
+            taskCount = 0;
+            partCount = 0;
+            subletCount = 0;
+            // The counts stay zero when Jobs is null or empty.
+            if(workOrder.Jobs != null && workOrder.Jobs.Count > 0)
+            {
+                taskCount = workOrder.Jobs.OfType<Task>().Count();
+                // Tasks whose Parts list is null are skipped. For example, tasks with 3 parts, 2
+                // parts and null Parts give a partCount of 5.
+                partCount = workOrder.Jobs.OfType<Task>().Where(t => t.Parts != null).Sum(t => t.Parts.Count);
+                subletCount = workOrder.Jobs.OfType<Sublet>().Count();
+            }
+        }
+
+        /// <summary>
+        /// Appends one line describing a save to Mobile.log. Callers hold saveLogLock.
+        /// </summary>
+        /// <param name="session">Session that made the save.</param>
+        /// <param name="result">Save result.</param>
+        /// <param name="taskCount">Number of tasks.</param>
+        /// <param name="partCount">Number of parts.</param>
+        /// <param name="subletCount">Number of sublets.</param>
+        private static void AppendSaveLog(Session session, string result, int taskCount, int partCount, int subletCount)
+        {
+            using (StreamWriter sw = File.AppendText(Path.Combine(Globals.DataPath, "Mobile.log")))
+            {
+                // One line is appended per save that returns a result. It holds the local time,
+                // the device's Duid, the save result and the job counts. A save that throws writes
+                // nothing here.
+                string record = DateTime.Now.ToString() + " - " + session.Duid + " - " + result + " - " + taskCount + " task(s) - " + partCount + " part(s) - " + subletCount + " sublet(s)";
+                sw.WriteLine(record);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the empty Mobile.LastChange marker. Callers hold saveLogLock.
+        /// </summary>
+        private static void TouchLastChange()
+        {
+            // Creating the file with an empty using block leaves an empty Mobile.LastChange
+            // marker. File.Create truncates an existing file, so it is rewritten on every call.
+            using (File.Create(Path.Combine(Globals.DataPath, "Mobile.LastChange"))) {}
+        }
+
+        /// <summary>
+        /// Joins a save result with the vehicle and customer IDs left on the saved vehicle.
+        /// </summary>
+        /// <returns>Result, vehicle ID and customer ID separated by Globals.IdDelimiter.</returns>
+        /// <param name="result">Save result.</param>
+        /// <param name="vehicle">Vehicle after the save.</param>
+        private static string JoinSaveIds(string result, Vehicle vehicle)
+        {
+            return result + Globals.IdDelimiter + vehicle.VehicleId + Globals.IdDelimiter + vehicle.Customer.CustomerId;
+        }
+
         #endregion
     }
 }
